When SubActions on the split button goes from a filled list to null, the drop-down keeps showing the previous entries, and picking one still runs a command that no longer belongs there. With no entries at all, the open-list command still opens the drop-down, just to show an empty box.

The drop-down should offer only what SubActions currently holds. Null should empty it. The open-list command should do nothing while there are no entries. An open drop-down should close once its entries are gone, including when a bound collection is emptied in place, but not when it is refilled straight away.

The fault sits in OnSubActionsChanged. It assigns radListBox.ItemsSource only when e.NewValue is an IEnumerable, and null never passes that test. So when the property goes from a list to null, the dependency property says there is nothing while the list box still holds the old items. The comment above the condition even describes this, but I read it as a description of a gap rather than a behaviour anyone wants from a menu of actions.

It matters because these entries are commands, not just text. According to the header, picking an entry closes the list and runs its command if CanExecute allows. A leftover entry is therefore live: its command probably belongs to a page or record the user has already left. The program also keeps a split button in its toolbar items and assigns SubActions to it again from a page model, so one instance can see several values during its life.

Take a concrete sequence. SubActions is set to a list with the entries A and B, then to null. Under the present lines the second change arrives with e.NewValue equal to null, the condition is false, and ItemsSource still refers to the list with A and B. Under the new lines the assignment is unconditional, the cast of null yields null, and the list box has no items. Setting a list with only C afterwards shows C in both cases.

Once null really empties the list, the second half of the problem becomes more noticeable. ExecuteOpenListBox sets BtnRoot.IsOpen to true whatever the list contains. With SubActions null or an empty list, the primary part pops up an empty box by default. I want that command to return before it touches IsOpen when there is nothing to pick. With one entry, the check passes and IsOpen becomes true as it does now.

I could express this as a CanExecute condition on the open-list command, so that the button greys out. I decide against it. The button would then depend on being told about every change, and a plain List that is filled after it was assigned tells nobody. The button could stay disabled although there are entries. Checking at the moment of opening needs no notification and cannot go stale in that way.

For the same reason the check asks SubActions itself and not a flag remembered from the last property change. HasSubActions reads the property and calls Any on it, which stops at the first element. If a caller assigns an empty List and adds an entry later, the next click sees one entry and opens. The price is that a lazy sequence is started once more per check, which is acceptable for a short menu; the callers I know of build lists.

The remaining case is a drop-down that is already open when its entries go away. That can happen through the property, or through a collection that is emptied in place. The program has sub-action collections of type RadObservableCollection, which announces its changes, so the list box can go blank while the popup stays on screen. To cover this, the control has to listen to the collection as well as to the property, and to stop listening to the old one when the value changes.

I use CollectionChangedEventManager for that instead of a plain event subscription. The collections probably live in view models that can outlast a control, and a normal handler would let such a collection keep the control alive. The manager holds the listener weakly and comes with the platform. Only Remove and Reset can leave a collection empty, so the handler ignores the other actions and does not queue work for each added entry.

Closing immediately in the handler would be wrong, though. A model that refreshes its entries by clearing the collection and adding the new ones passes through an empty state for a moment. An immediate check would shut the popup in the user's face although the entries return at once. So I post the check to the dispatcher: when it runs, a refill done in the same piece of work is complete, HasSubActions is true, and the popup stays open. If the collection is still empty, it closes.

Posting has a second benefit. If a collection raises its event from a worker thread, reading SubActions or BtnRoot directly there would throw, while the posted check always runs on the control's own thread. I send the property change through the same posted check, so that null followed directly by a new list behaves like a cleared and refilled collection. The items themselves are swapped at once in either case; only the closing waits.

The check looks at BtnRoot.IsOpen first, so a closed drop-down costs nothing beyond the posted call, and it never opens anything. Replacing one filled list with another while the popup is open leaves it open with the new entries. One limit remains: I only guard the open-list command. If the user opens the drop-down through BtnRoot itself, that does not pass through ExecuteOpenListBox, and I leave it alone here.

A test should pin down these points: list then null leaves radListBox without items; CommandOpenListBox leaves IsOpen false for null and for an empty list, and sets it to true for one entry, also when that entry is added to a plain List after the assignment. With the popup open, clearing an observable collection closes it after the dispatcher has run, while clearing and refilling in one go keeps it open. A collection that has been replaced must no longer affect the control. The header comment and the comment on the null case also have to change, since both describe the old rule.

@@ -1,12 +1,15 @@
 /*
  * A split button whose primary command opens a drop-down list of SubAction entries. Picking an
  * entry closes the list and runs that entry's command with a null parameter, provided CanExecute
- * allows it. Setting SubActions to an enumerable feeds it straight into the list box.
+ * allows it. SubActions feeds the list box directly: an enumerable supplies its items, null
+ * empties it. The open-list command does nothing while there are no entries, and an open
+ * drop-down closes once its entries are gone.
  * PrimaryBezeichnung and IconUnicode are plain display properties. The constructor puts the
  * open-list command into PrimaryCommand, so by default the main part only opens the drop-down.
  */
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +47,9 @@
             set { SetValue(PrimaryCommandProperty, value); }
         }
         private DelegateCommand _commandOpenListBox;
+        /// <summary>
+        /// Opens the drop-down; does nothing while SubActions holds no entry.
+        /// </summary>
         public DelegateCommand CommandOpenListBox
         {
             get
@@ -55,6 +61,8 @@
         }
         private void ExecuteOpenListBox(object obj)
         {
+            // Without entries the drop-down would only show an empty box.
+            if (!HasSubActions) return;
             // Setting IsOpen on BtnRoot shows the drop-down that holds radListBox.
             BtnRoot.IsOpen = true;
         }
@@ -80,6 +88,10 @@
         #region properties
         public static readonly DependencyProperty SubActionsProperty = DependencyProperty.Register("SubActions", typeof(IEnumerable<SubAction>), typeof(MyBridalorSplitButton), new UIPropertyMetadata(null, OnSubActionsChanged));
 
+        /// <summary>
+        /// Entries of the drop-down, default null. Null and an empty enumerable both mean that
+        /// there is nothing to pick.
+        /// </summary>
         public IEnumerable<SubAction> SubActions
         {
             get { return (IEnumerable<SubAction>)GetValue(SubActionsProperty); }
@@ -89,12 +101,52 @@
         {
             if (d is not MyBridalorSplitButton) return;
             var control = (MyBridalorSplitButton)d;
-            // Only an enumerable is passed on; when SubActions becomes null, the list box keeps
-            // its current items.
-            if (e.NewValue is IEnumerable)
+            control.WatchSubActions(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
+            // Null is passed on as well, so entries of the previous value cannot be picked any more.
+            control.radListBox.ItemsSource = e.NewValue as IEnumerable<SubAction>;
+            control.PostCloseIfEmpty();
+        }
+        /// <summary>
+        /// True while SubActions offers at least one entry. The source itself is asked, so a plain
+        /// list that was filled after the assignment counts as well.
+        /// </summary>
+        private bool HasSubActions
+        {
+            get
             {
-                control.radListBox.ItemsSource = e.NewValue as IEnumerable<SubAction>;
+                var subActions = SubActions;
+                return subActions != null && subActions.Any();
             }
+        }
+        /// <summary>
+        /// Listens to the new collection instead of the old one. The subscription is weak, so a
+        /// long-lived collection does not keep this control alive.
+        /// </summary>
+        private void WatchSubActions(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+        {
+            if (oldSource != null)
+                CollectionChangedEventManager.RemoveHandler(oldSource, SubActions_CollectionChanged);
+            if (newSource != null)
+                CollectionChangedEventManager.AddHandler(newSource, SubActions_CollectionChanged);
+        }
+        private void SubActions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only these two actions can leave the collection empty.
+            if (e.Action != NotifyCollectionChangedAction.Remove && e.Action != NotifyCollectionChangedAction.Reset) return;
+            PostCloseIfEmpty();
+        }
+        /// <summary>
+        /// Posts the check instead of running it at once, so that entries which are cleared and
+        /// refilled in one go do not close the drop-down in between.
+        /// </summary>
+        private void PostCloseIfEmpty()
+        {
+            Dispatcher.BeginInvoke(new System.Action(CloseIfEmpty));
+        }
+        private void CloseIfEmpty()
+        {
+            if (BtnRoot.IsOpen && !HasSubActions)
+                BtnRoot.IsOpen = false;
         }
         /// <summary>
         /// Text for the primary part, default null.
